The running-tool check in the toolbox test can fail even when the toolbox behaves correctly. It waits to catch the description label showing the running text, and only then waits for the idle text. The label's updates arrive through queued callbacks that run only while the test pumps the message loop. If the stand-in tool exits quickly, the opening and closing updates can both run in one pump, so the running text is never caught. The test then times out. It should confirm that the running text was shown and was followed by the idle text, however closely the two arrive.

Today the test clicks the Bootloader button, raises the mouse-leave event, and then calls WaitFor twice. The first call waits for `description.Text == MyStrings.Instance.DescIdleKid`. The second waits for `description.Text == englishIdle`. WaitFor checks its condition before each pump, then calls `Application.DoEvents()` and sleeps 20 ms, and gives up after fifteen seconds. So it only sees the label's text between pumps, never during one.

The comments say the running text comes from ToolOpened's BeginInvoke and the idle text comes back after ToolClosed. Both updates are therefore probably queued to the test thread and run only inside DoEvents. One DoEvents call drains every message waiting in the queue. If the tool is already gone by the time the test pumps, the opening callback and the closing callback both run in that single call. The label briefly shows DescIdleKid and then returns to englishIdle before WaitFor looks again.

Here is that case worked through. After OnMouseLeave the label probably reads englishIdle. The first condition check fails, and DoEvents runs both callbacks. The next check finds englishIdle again. Nothing changes after that, so after fifteen seconds `Assert.True(condition())` fails. This happens even though the form showed exactly what it should. How likely it is depends only on how fast the stand-in executable exits, so the test is timing-dependent.

The fix is to stop sampling the label and start recording it. I subscribe to `description.TextChanged` before `PerformClick` and append the label's text to a list on every change. The handler runs on the test thread, inside whichever pump applies the update, so no intermediate value is lost however many callbacks one DoEvents runs. The wait then becomes a single WaitFor on whether the recorded texts contain DescIdleKid and, after it, englishIdle. After the wait I unsubscribe, so the later language switches are not recorded. Then I assert that the label currently reads englishIdle, which keeps the old final check exactly as strict as before.

For the order check I write a small static helper. It walks the recorded texts and advances through the expected texts each time the next one matches, allowing any other text in between. Other texts can appear between the two I care about. The likely first entry is the idle text set by OnMouseLeave, and that comes before the running text. The helper has to skip it rather than count it as the closing idle text, and a subsequence match does that. A plain Contains on each text would not do that: the early englishIdle would satisfy the second half before the tool had closed.

I considered two other ways. Raising the WaitFor poll rate or dropping the sleep does not help, because the problem lies inside a single DoEvents call, not between calls. Replacing DoEvents with a loop that handles one message at a time would mean reaching into the message pump through interop, which the file does not do. Counting callbacks would need hooks into the controller. The TextChanged event is public on every Control and reports exactly what the user would have seen, so recording through it matches how the test already works.

There are edge cases. TextChanged fires only when the text actually differs, so setting the same idle text twice adds no entry, and the subsequence check does not need one. If ToolOpened happened to run synchronously inside PerformClick, the running text would be recorded before OnMouseLeave. The check would still pass as long as the idle text follows it, and that is the behaviour the test means to describe. If the tool never reports opening, DescIdleKid never appears and the wait still fails after fifteen seconds with the same assertion, so a real fault is still caught. The list is only touched on the test thread, so it needs no locking.

Three other places change along with the test body. The file needs `System.Collections.Generic` for the list and for the helper's parameter. The comment above the waits is now wrong: it says both texts are awaited in turn on the label itself. It has to explain instead that both updates may land in one pump and that the recorded texts are checked in order. The header comment says later updates are awaited by pumping the message loop. I extend it to say that the texts the description takes are recorded as they are set.

This stays a sharpening, not a loosening. The test still requires the running text to be shown and then replaced by the English idle text. It still requires the label to end on englishIdle. It still times out with a failed assertion rather than hanging. What it no longer requires is that the test thread happen to look at the label while the tool is still running, which was never part of the behaviour under test. The language assertions that follow are untouched.

@@ -3,9 +3,11 @@
  * description. Clicking it runs a tool whose opening and closing switch the idle text to its
  * running form and back. Clicking the flag pictures switches the idle text between Dutch and
  * English. Events are raised through the controls' protected On methods, and updates that arrive
- * later are awaited by pumping the message loop.
+ * later are awaited by pumping the message loop. The texts the description takes are recorded as
+ * they are set, so that updates which arrive together within one pump are not missed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -41,6 +43,23 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Tells whether the texts a control has shown hold the expected ones in the given order,
+        /// with any other texts allowed before, between and after them.
+        /// </summary>
+        private static bool ShowedInTurn(IList<string> shown, params string[] expected)
+        {
+            var next = 0;
+            foreach (var text in shown)
+            {
+                if (next < expected.Length && text == expected[next])
+                {
+                    next++;
+                }
+            }
+            return next == expected.Length;
+        }
+
         [Fact]
         public void DescribesToolsFollowsARunningToolAndSwitchesLanguage()
         {
@@ -62,13 +81,20 @@
                 Assert.Equal(Path.Combine(Application.StartupPath, "Bootloader.exe"), toolbox.tools[bootloader].Filename);
                 // The test host's startup folder is not this one, where the stand-in lies.
                 toolbox.tools[bootloader] = new Tool("Bootloader", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bootloader.exe"));
+                // Every text the description takes is recorded as it is set, so that a running
+                // text which is replaced within the same pump of the message loop is still seen.
+                var shown = new List<string>();
+                EventHandler record = (sender, e) => shown.Add(description.Text);
+                description.TextChanged += record;
                 bootloader.PerformClick();
                 Raise(bootloader, "OnMouseLeave");
                 // The running text appears only after ToolOpened's BeginInvoke has run, and the
-                // idle text returns after ToolClosed. Both are therefore awaited in turn, not
-                // asserted at once.
-                WaitFor(() => description.Text == MyStrings.Instance.DescIdleKid);
-                WaitFor(() => description.Text == englishIdle);
+                // idle text returns after ToolClosed. When the tool exits quickly both callbacks
+                // can run within one DoEvents, so the label is never caught showing the running
+                // text. The recorded texts are therefore awaited instead, in their order.
+                WaitFor(() => ShowedInTurn(shown, MyStrings.Instance.DescIdleKid, englishIdle));
+                description.TextChanged -= record;
+                Assert.Equal(englishIdle, description.Text);
 
                 Raise(toolbox.Controls["picDutch"], "OnClick");
                 Assert.Equal(MyStrings.Instance.DescIdle, description.Text);
